The boss fighters that the lobby and adventure battles spawn are set up exactly like ordinary enemies: the same size, reach, projectiles, skill rate and skill damage. The only difference is the prefab name, so a boss fight plays like any other wave. Bosses should stand out. They should be drawn larger, with a reach to match, use their skill more often and harder, and fire their own larger, slower projectiles. Ordinary enemies and the player's fighters must keep their current values. Adventure builds its prefabs through the same setup, so its bosses get the same treatment.

Today `Prefabs` fills `OB_BOSS_ENEMY_MERGEMON` with `Fighters<Enemy_Mergemon>("Boss_Mergemon", "ENEMYMM")`. That is the same call as `OB_ENEMY_MERGEMON`, with only the prefab name changed. Inside `Fighters`, every `Enemy_Mergemon` gets the same settings. `BIM` and `OB_SKILL` point at the shared projectiles, `SKILL_PERSENT` is 10, `SKILL_DAMAGE` is 150 and `AttackRange` is 2f. Nothing in the setup knows whether it is building a boss. The scale stays at one and the projectiles are the plain "Bim" and "Skill" prefabs with `Speed = 300f`. The boss array is a second copy of the enemy array under another name.

Adventure also calls `Lobby.Prefabs(items)`, so the adventure scene builds its fighters through the same method. Its bosses are probably plain enemies under another name as well. That makes `Prefabs` the right place to fix this: one change covers both scenes. The public shape of `Prefabs` has to stay as it is.

The fields I can set are the ones this setup already touches. On `Enemy_Mergemon` they are `BIM`, `OB_SKILL`, `SKILL_PERSENT`, `SKILL_DAMAGE` and `AttackRange`. On `Bim_Trigger` they are `Target_Tag`, `MAGIC` and `Speed`. Every prefab also has its transform. I am not inventing boss flags or health multipliers on the fighter classes. Health and attack most likely come from the monster tables anyway. What this file controls is the combat mechanics and the look, so the boss treatment stays within those.

I am choosing these boss values. The scale is 1.5 and the reach is 3f, which is the current 2f times 1.5, so the longer reach matches the bigger body. The skill value is 5 and the skill damage is 200. The existing comment reads a `SKILL_PERSENT` of 10 as "a skill every ten seconds (also a one in ten chance on a hit)". By that reading, 5 means a skill every five seconds and a one in five chance on a hit. The boss's projectiles get the same 1.5 scale and a speed of 240f instead of 300f, so they read as heavier shots and are easier to see coming. I keep these numbers together as constants at the top of the class, with one comment saying what a boss is. Balancing then means changing one line, not searching through prefab lambdas.

For the structure, `Fighters` gets an optional `bool boss = false`. The two existing calls compile unchanged and build the same prefabs. Only the boss line passes `true`. `Bim` gets the same optional flag. When the flag is set, the projectile is scaled, its speed is lowered and its prefab name gets a "_Boss" suffix. The player's and the enemy's projectiles are already both called "Bim" and "Skill", so `Blank.Prefab` probably tolerates repeated names. Still, a distinct name makes a boss projectile easy to tell apart when inspecting the scene, and it costs nothing. The plain names stay exactly as they are, so anything that looks them up still finds them.

I considered a second copy of the fighter loop just for bosses. I rejected it because the per-index setup, the tags, the component list and the projectile arrays would then be duplicated, and the two copies would drift apart. I also considered a separate overriding lambda passed into `Fighters`. That is more general than needed when the only variant the code knows is the boss. An optional flag is the smallest change that states the intent.

Inside the loop I move the two per-class blocks into helpers: `PlayerFighter` for `Player_Mergemon` and `EnemyFighter` for `Enemy_Mergemon`. A third helper, `BossFighter`, runs after `EnemyFighter` when the flag is set. This puts the boss overrides in a different place from the enemy defaults. A boss starts as an enemy and is then changed. That ordering matters: if the boss values were set first, the enemy block would overwrite them with 10, 150 and 2f. I avoid method names like `Player`, `Enemy` or `Boss`, since a type with such a name elsewhere in the program would be shadowed inside the partial class. The helpers keep the existing comments, including the note on board tiers below 12 having no grades.

Here is one example: prefab index 0 of the boss array. Under the present lines, "Boss_Mergemon_0" has scale 1, `AttackRange` 2f, `SKILL_PERSENT` 10 and `SKILL_DAMAGE` 150. Its `BIM` is a "Bim" prefab aimed at "PLAYERMM" with `Speed` 300f, and its `OB_SKILL` is a "Skill" prefab with the same speed. Under the new lines, the same prefab has scale 1.5, `AttackRange` 3f, `SKILL_PERSENT` 5 and `SKILL_DAMAGE` 200. Its `BIM` is a "Bim_Boss" prefab aimed at "PLAYERMM" with scale 1.5 and `Speed` 240f, and its skill projectile is "Skill_Boss" with the same settings and `MAGIC` true.

Here is a second example, to show what must not move: "Enemy_Mergemon_0". It is built with the flag left false, so it still gets scale 1, `AttackRange` 2f, 10, 150 and the plain "Bim" and "Skill" projectiles at 300f. "Player_Mergemon_11" still has `Mix_Mon` true because 11 is below 12, index 12 still has it false, and its five-entry projectile arrays still hold the plain shared projectiles aimed at "ENEMYMM".

There are a few edge cases. The boss flag only means something for enemies. If someone passed it with the player tag, `Bim` would hand out boss projectiles but the player helper would ignore the flag. The doc comment says that only an enemy can be a boss, which is true of every use here. The boss arrays still hold the same projectile object five times, just as the enemy arrays do, because `EnemyFighter` only reads the first entry.

The scale on the fighter prefab is set on the template. If the battle code resets `localScale` when it spawns or positions a fighter, the size change would be lost. That still has to be checked in `GameScript_Lobby_Battle` and the adventure battle. The reach and skill values would still apply in that case. The fighter's own `Collider2D` is added through the component list, not resized here. I am relying on it following the transform's scale, which is how 2D colliders usually behave. That should also be confirmed once a boss is on screen.

Apart from the summaries, a few comments need updating. The summary on `Prefabs` now mentions bosses. The summary on `Fighters` says what the flag does. `Bim` gets a summary of its own, since it now has two shapes. The enemy comment about ten seconds and 150% stays true for ordinary enemies, and the boss helper gets its own comment for five seconds and 200%. Nothing else in the file has to change. `Build`, the frame, the unlock levels, the drops and the number sprites are untouched, and `Prefabs` keeps its signature for the adventure scene's call.

A test should build the prefabs through `Lobby.Prefabs` on a fresh `ItemManager`. It should assert that every boss prefab has scale 1.5, `AttackRange` 3f, `SKILL_PERSENT` 5 and `SKILL_DAMAGE` 200, and that its `BIM` and `OB_SKILL` carry `Speed` 240f, the "PLAYERMM" target and the right `MAGIC` value. The same test should assert that every ordinary enemy still has 2f, 10 and 150 with 300f projectiles. It should also check the player fighters: the `Mix_Mon` split at index 12, `AttackRange` 2f, and projectiles at 300f aimed at "ENEMYMM". That locks both the new difference and the old values it must not disturb.

@@ -11,6 +11,14 @@
 	static partial void Shop();
 	static partial void Quests();
 	static partial void Options();
+
+	// A boss fights as an enemy would, only larger and harder: scaled up, with a reach to match,
+	// and its skill twice as often at a higher damage. Its projectiles are as large and a little slower.
+	const float BossScale = 1.5f;
+	const float BossRange = 3f;
+	const int BossSkillPersent = 5;
+	const int BossSkillDamage = 200;
+	const float BossBimSpeed = 240f;
 
 	public static void Build()
 	{
@@ -131,7 +139,7 @@
 		return trainer;
 	}
 
-	/// <summary>The prefabs the battles instantiate: board monsters, fighters, trainer skills, drops.</summary>
+	/// <summary>The prefabs the battles instantiate: board monsters, fighters and bosses, trainer skills, drops.</summary>
 	internal static void Prefabs(ItemManager items)
 	{
 		items.OB_Merge_Mon = new GameObject[12];
@@ -150,17 +158,20 @@
 		}
 		items.OB_PLAYER_MERGEMON = Fighters<Player_Mergemon>("Player_Mergemon", "PLAYERMM");
 		items.OB_ENEMY_MERGEMON = Fighters<Enemy_Mergemon>("Enemy_Mergemon", "ENEMYMM");
-		items.OB_BOSS_ENEMY_MERGEMON = Fighters<Enemy_Mergemon>("Boss_Mergemon", "ENEMYMM");
+		items.OB_BOSS_ENEMY_MERGEMON = Fighters<Enemy_Mergemon>("Boss_Mergemon", "ENEMYMM", true);
 		items.OB_TRAINER_SKILL = TrainerSkills();
 		items.Sprite_Number = items.Sprite_Number_Damage = items.Sprite_Number_Condition = Numbers();
 		items.Item = new[] { Drop(Item_Gold.Type_Item.GOLD), Drop(Item_Gold.Type_Item.GEM), Drop(Item_Gold.Type_Item.RUBY), Drop(Item_Gold.Type_Item.SOULSTONE) };
 	}
 
-	/// <summary>One fighter prefab a monster index, with its attack and skill projectiles.</summary>
-	static GameObject[] Fighters<T>(string name, string tag) where T : MonoBehaviour
+	/// <summary>
+	/// One fighter prefab a monster index, with its attack and skill projectiles. A boss (only an
+	/// enemy can be one) is set up as an enemy first, then made larger and harder, with its own projectiles.
+	/// </summary>
+	static GameObject[] Fighters<T>(string name, string tag, bool boss = false) where T : MonoBehaviour
 	{
 		string target = tag == "PLAYERMM" ? "ENEMYMM" : "PLAYERMM";
-		GameObject bim = Bim(target, false), skill = Bim(target, true);
+		GameObject bim = Bim(target, false, boss), skill = Bim(target, true, boss);
 		GameObject[] bims = { bim, bim, bim, bim, bim }, skills = { skill, skill, skill, skill, skill };
 		GameObject[] all = new GameObject[39];
 		for (int i = 0; i < all.Length; i++)
@@ -169,37 +180,52 @@
 			all[i] = Blank.Prefab(name + "_" + i, go =>
 			{
 				go.tag = tag;
-				if (go.GetComponent<Player_Mergemon>() is Player_Mergemon p)
-				{
-					// Board tiers (below 12) fight as merge monsters, which have no grades.
-					p.Mix_Mon = index < 12;
-					p.BIMOB_CHOOSE = bims;
-					p.SKILLOB_CHOOSE = skills;
-					p.AttackRange = 2f;
-				}
+				if (go.GetComponent<Player_Mergemon>() is Player_Mergemon p) PlayerFighter(p, index, bims, skills);
 				if (go.GetComponent<Enemy_Mergemon>() is Enemy_Mergemon e)
 				{
-					e.BIM = bims[0];
-					e.OB_SKILL = skills[0];
-					// A skill every ten seconds (also a one in ten chance on a hit), at 150% damage.
-					e.SKILL_PERSENT = 10;
-					e.SKILL_DAMAGE = 150;
-					e.AttackRange = 2f;
+					EnemyFighter(e, bims[0], skills[0]);
+					// The boss values override the enemy ones, so they come after them.
+					if (boss) BossFighter(go, e);
 				}
 			}, typeof(Rigidbody2D), typeof(Collider2D), typeof(DamageEffect.DamageEffectScript), typeof(T));
 		}
 		return all;
 	}
 
-	static GameObject Bim(string target, bool magic)
-	{
-		return Blank.Prefab(magic ? "Skill" : "Bim", go =>
+	static void PlayerFighter(Player_Mergemon p, int index, GameObject[] bims, GameObject[] skills)
+	{
+		// Board tiers (below 12) fight as merge monsters, which have no grades.
+		p.Mix_Mon = index < 12;
+		p.BIMOB_CHOOSE = bims;
+		p.SKILLOB_CHOOSE = skills;
+		p.AttackRange = 2f;
+	}
+
+	static void EnemyFighter(Enemy_Mergemon e, GameObject bim, GameObject skill)
+	{
+		e.BIM = bim;
+		e.OB_SKILL = skill;
+		// A skill every ten seconds (also a one in ten chance on a hit), at 150% damage.
+		e.SKILL_PERSENT = 10;
+		e.SKILL_DAMAGE = 150;
+		e.AttackRange = 2f;
+	}
+
+	/// <summary>An attack or skill projectile aimed at the target tag; a boss's is larger and slower.</summary>
+	static GameObject Bim(string target, bool magic, bool boss = false)
+	{
+		return Blank.Prefab((magic ? "Skill" : "Bim") + (boss ? "_Boss" : ""), go =>
 		{
 			go.AddComponent<Collider2D>().isTrigger = true;
 			Bim_Trigger bim = go.AddComponent<Bim_Trigger>();
 			bim.Target_Tag = target;
 			bim.MAGIC = magic;
 			bim.Speed = 300f;
+			if (boss)
+			{
+				go.transform.localScale = Vector3.one * BossScale;
+				bim.Speed = BossBimSpeed;
+			}
 		}, typeof(Rigidbody2D));
 	}
 
@@ -219,4 +245,17 @@
 			drop.AddComponent<Item_Gold>().ITEM_TYPE = type;
 		}, typeof(Rigidbody2D));
 	}
+
+	/// <summary>
+	/// Makes an enemy fighter a boss: larger on the board, with a reach to match its size, and its
+	/// skill more often and harder.
+	/// </summary>
+	static void BossFighter(GameObject go, Enemy_Mergemon e)
+	{
+		go.transform.localScale = Vector3.one * BossScale;
+		e.AttackRange = BossRange;
+		// A skill every five seconds (also a one in five chance on a hit), at 200% damage.
+		e.SKILL_PERSENT = BossSkillPersent;
+		e.SKILL_DAMAGE = BossSkillDamage;
+	}
 }
